The test for jumping over a tower without landing claims the pass "counts once", but it only checks the tally after one short wait. It never shows that hovering past the tower adds nothing more, or that the next tower is counted on its own.

Today PassingATowerWithoutLandingCountsOnce turns off gravity and puts the player 5 units ahead of and 30 units above the first tower. After a 0.5 second wait it expects a currency of 2 and a JumpOverTowerTotal of 1. A single check right after the pass cannot tell "counted once" apart from "counted once so far". A pass detector that fires on every frame or every trigger stay while the player is past the tower could still pass this test as long as it has not fired twice within that half second. The name promises more than the assertions check.

I want the test to show two things. The tally stays put while the player keeps hovering past the first tower, and a second tower that is passed later is counted separately. That calls for a second pass, so I move the pass setup into a small Pass helper next to Drop. Drop already does the same job for landings: it places the player, settles them and waits 0.5 seconds. Writing out the gravity toggle, the offset and the wait twice inside the test would only add noise.

With the present lines the test checks currency 2 and total 1 once. With the new lines the same two values are checked right after the pass and again after a further 0.5 second wait. Then, after passing towers[1], it expects currency 4 and total 2. The player is placed 5 units past towers[0], and neighbouring towers are at least 6 apart (the gap test asserts this). So the first position is still short of towers[1] and cannot count it early.

One thing I am assuming is that a pass pays a flat 2 with no combo growth. Perfect landings scale, but nothing here suggests passes do, so 4 after two passes is probably right. The 30-unit height stays well clear of towers[1], since tower heights climb by at most 11 per step.

@@ -18,6 +18,13 @@
     {
         Player.position = new Vector3(_x, _y, 0);
         Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Run("wait 0.5");
+    }
+
+    private static void Pass(TowerScript _tower)
+    {
+        Player.GetComponent<Rigidbody>().useGravity = false;
+        Player.position = _tower.transform.position + new Vector3(5, 30, 0);
         Run("wait 0.5");
     }
 
@@ -117,12 +124,18 @@
     public void PassingATowerWithoutLandingCountsOnce()
     {
         StartPlaying();
-        TowerScript tower = Towers[0];
-        Player.GetComponent<Rigidbody>().useGravity = false;
-        Player.position = tower.transform.position + new Vector3(5, 30, 0);
-        Run("wait 0.5");
+        TowerScript[] towers = Towers;
+        Pass(towers[0]);
         Assert.Equal(2, ScoreManager.Instance.GameCurreny);
         Assert.Equal(1, StatisticController.Instance.GetStatistic.JumpOverTowerTotal);
+
+        Run("wait 0.5");
+        Assert.Equal(2, ScoreManager.Instance.GameCurreny);
+        Assert.Equal(1, StatisticController.Instance.GetStatistic.JumpOverTowerTotal);
+
+        Pass(towers[1]);
+        Assert.Equal(4, ScoreManager.Instance.GameCurreny);
+        Assert.Equal(2, StatisticController.Instance.GetStatistic.JumpOverTowerTotal);
     }
 
     [Fact]
